If a box is restored in the short gap between being shot and its pickup appearing, the pickup still spawns beside a box that is already whole and can be shot again for another. Restoring should always leave the box with no pickup out or on its way, so one box never yields extra points.

A player shot sets point_spawned and starts SpawnPickupPoint, and the pickup appears only after two frames. Restore clears point_spawned and returns any pickup that is already out, but it knows nothing of a spawn still in its waiting frames. ApplyHit starts the coroutine and throws away what StartCoroutine returns, so there is nothing to cancel it with.

Take a shot on frame 0 and a Restore on frame 1. Today the box turns visible with point_spawned false, and the pickup still arrives around frame 2. A further shot then passes the point_spawned check and starts a second spawn, so one box can have two pickups in play. With the coroutine kept in spawn_routine, the Restore on frame 1 stops it, nothing appears, and the next shot starts a fresh spawn. A room that listens to OnPickuped then has no stray pickup to count from a box that has been reset.

Having the coroutine recheck point_spawned after its wait is tempting, but it fails if the box is restored and shot again within those two frames: the flag is true once more and both coroutines carry on. Stopping the exact coroutine avoids that. StopAllCoroutines would also work, but it would reach any other coroutine later added to this component, so I prefer the handle.

If Restore comes on frame 10 instead, the coroutine has already finished; stopping it then does nothing, and the pickup that is out is returned as before. Restore on a box that was never shot finds a null handle and skips the stop. Doing the cancel at the top of Restore means no spawn is pending by the time point_spawned lets shots in again. A play mode test should restore one frame after a hit, wait several frames and expect no pickup, then hit again and expect exactly one. It should also cover hit, restore and hit inside the two-frame window.

@@ -4,7 +4,8 @@
  * PointPickupPrefabName is set, it also spawns the pickup after two frames and pushes it along the
  * box's forward axis. Collecting the pickup returns it to the pool and raises OnPickuped. A touch
  * from an object tagged "Lazer" calls Restore, which makes the box solid and visible again and
- * returns any pickup still out.
+ * returns any pickup still out. A pickup that is still waiting to spawn is cancelled, so a restored
+ * box never has one on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private PointPickup pickup;
         private bool point_spawned;
         private bool point_exited;
+        // The spawn started by the last accepted hit. It may already have finished.
+        private Coroutine spawn_routine;
 
         private void Start () {
             render = GetComponent<Renderer>();
@@ -32,6 +35,13 @@
         }
 
         public void Restore () {
+            // A hit may still be waiting to spawn its pickup. Without this the pickup would appear
+            // next to a restored box, and another shot could release a second one.
+            if (spawn_routine != null) {
+                StopCoroutine(spawn_routine);
+                spawn_routine = null;
+            }
+
             point_spawned = false;
             point_exited = false;
             render.enabled = true;
@@ -53,7 +63,7 @@
             // point_spawned blocks repeat hits until Restore clears it. Every path returns false.
             if (point_spawned) return false;
             point_spawned = true;
-            StartCoroutine(SpawnPickupPoint());
+            spawn_routine = StartCoroutine(SpawnPickupPoint());
             return false;
         }
 
